Our four-column multi-value filters only come as separate IN and NOT IN methods. When the direction is known only at run time, such as an include/exclude switch on a search screen, the caller has to branch and write out the same four column lambdas, ids and options twice, and the two copies can drift apart. Let callers pass the direction as a plain true/false argument for every column mix handled here, both for columns on the query's own result type and for columns on another type. Existing IN and NOT IN calls must keep working exactly as they do.

The public surface here fixes the direction of the filter in the method name. A caller picks WBMultiIn or WBMultiNotIn when writing the code, and the body then hands a literal to WBMultiInInternal. The method for one string and three DateTime? columns passes true as its fourth argument, and the one for three DateTime? columns and a bool? column passes false. Nothing the caller supplies can alter that value.

That is fine when the direction is part of the query's design. It is awkward when the direction is data, for instance a checkbox that turns "only these rows" into "everything but these rows". The caller then needs an if with two calls that repeat four lambdas, the ids and the options. Those calls are long, and the four lambdas include several of the same type, so one swapped pair in one branch still compiles and gives a wrong filter in one direction only.

The cause is shallow. The comment at the top of the file already says that the flag is the only thing that separates an In body from its NotIn twin, and WBMultiInInternal already accepts it as an ordinary argument. The information has a way in at the bottom but no way in from the top, so I only need to let it through and build no new condition logic.

I add a method named WBMultiInOrNotIn with a required bool notIn. It sits directly after ids and before options, because options has a default value and must stay last. I make it required on purpose: someone who calls this method does so because the direction varies, and a silent default would hide a forgotten argument. True means NOT IN, the same sense the internal flag has, so no inversion happens anywhere along the way.

One alternative is an optional bool on the existing methods. I reject it because WBMultiNotIn with a false flag reads as a contradiction, and a changed parameter list breaks callers that are compiled against the present one. Another is to put the direction into WBMultiOptions, but that type is declared elsewhere and is probably shared with other filters, which would then have to honour a setting they know nothing about. A new name leaves every present signature alone and cannot compete in overload resolution with the existing methods.

For the four mixes that have both directions side by side, the new three-type-parameter method is a conditional that calls either WBMultiNotIn or WBMultiIn with identical arguments. I prefer that to another copy of the code that gathers names and aliases, since the result is then the direct call by construction. Only one branch of the conditional runs, so only one condition is requested from the expression.

The other two mixes need different handling. The string with three DateTime? columns has just the NOT IN direction in this part of the class, and the three DateTime? columns with a bool? have just the IN direction. The opposite methods may well live in another part of the partial class, but that still has to be checked, and I do not want this change to lean on it or to declare something that might already exist there. So in these two mixes the gathering body becomes the body of WBMultiInOrNotIn and passes notIn on, while the existing one-way method turns into a forward with a fixed true or false.

Take a query filtered on a code, a start date, an end date and an approval date, with a variable exclude that is false. Today the method for that mix gives WBMultiInInternal the four names, the ids, the options, true and the four aliases, so the request is for NOT IN whatever exclude says, and the caller must go to a different method for IN. With the new method the call passes exclude after ids, the fourth argument becomes false, and the same names and aliases yield an IN request. If exclude is true, the arguments equal those of today's call.

The mirror case is three dates and a flag column. Today WBMultiIn for that mix always passes false. A direct WBMultiIn call still ends with false, because the forward supplies it. A WBMultiInOrNotIn call with true now reaches WBMultiInInternal with true in the same position, and the two arrays are built from the same four lambdas in the same order.

Each mix gets two overloads, following the pattern already in use. The shorter one takes its columns from TResult and forwards with Target set to TResult, so ordinary calls with implicitly typed lambdas can infer everything. The longer one allows Target to differ. Leaving out the shorter one would push callers into spelling out type arguments just because their direction is a variable, which defeats the convenience I am after.

The constraints have to follow the mix as well. The set of four DateTime? columns takes ids constrained to WBMultiDates, and the conditional there calls methods that demand exactly that, so the new overloads carry the same constraint. The three-dates-and-bool? mix stays on WBMultiValues. The column types in the lambdas tell the new overloads apart, just as they do for the methods with a fixed direction.

An empty ids sequence deserves a thought, because the sensible meaning differs between IN and NOT IN. I add no handling for it. The sequence and the options go on untouched, so whatever WBMultiInInternal does with an empty list in each direction is what the new method gives too. A caller who flips the switch gets the same result as one who picks the direct method by hand, and that equality is the whole promise.

Two comments beside the changed calls describe a fixed true or false and would become false, so they now describe the passed flag. The comment at the top also needs a few lines on where the new methods sit, because two of the one-way methods no longer gather columns themselves. Elsewhere in the program, code calls WBIds.CreateMultiUniqueIdsSqlParameter and WBIds.CreateUniqueIdsSqlParameter, and neither is affected by new methods under a new name.

A test should build the same query twice for each of the four two-way mixes, once through the direct method and once through WBMultiInOrNotIn, and compare SQL text and parameters for both values of the flag. For the other two mixes it should check that the direct method matches the flagged one in its own direction, and that the opposite value produces the opposite condition over the same columns in the same order. One case with Target different from TResult is worth having, since that is where a wrong alias would show.

@@ -7,6 +7,11 @@
  * order. It hands both arrays, the ids, the options and an In/NotIn flag to WBMultiInInternal,
  * which builds the condition. No state is kept between calls, and the flag is the only thing that
  * separates an In body from its NotIn twin.
+ *
+ * The WBMultiInOrNotIn methods take that flag from the caller, for filters whose direction is only
+ * known at run time. Where a set has both directions in this class part, they call its In or NotIn
+ * method. In the two sets with a single direction here, WBMultiInOrNotIn reads the columns itself
+ * and the one-way method forwards to it.
  */
 namespace WorkBook.Shared.DataAccess.Extensions {
     using System;
@@ -47,6 +52,23 @@
         /// enumerated here, and options is passed on unchanged.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInOrNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, true, options);
+        }
+        #endregion
+
+        #region WBMultiInOrNotIn String
+        /// <summary>
+        /// Form for a string column followed by three DateTime? columns on TResult, with the
+        /// direction chosen by the caller: notIn true gives NOT IN, false gives IN.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult,WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, DateTime?>> filterColumn4, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, notIn, options);
+        }
+        /// <summary>
+        /// Reads the four columns from Target and passes notIn on. The NotIn method above is this
+        /// one with notIn set to true.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues {
             // Member names are read in column order 1 to 4, so each name's position in the array
             // passed on below is its column's position in the parameter list.
             var id1 = filterColumn1.GetMemberNameFromExpression<Target, string>();
@@ -61,9 +83,9 @@
             var t3 = filterColumn3.GetTableAlias();
             var t4 = filterColumn4.GetTableAlias();
 
-            // The fourth argument, true, selects the NOT IN form. The In methods pass false here
-            // and are otherwise built the same way.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { id1, id2, id3, id4 }, ids, options, true, new[] { t1, t2, t3, t4 });
+            // The fourth argument selects the form: true gives NOT IN and false gives IN. All the
+            // other arguments are the same for both.
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { id1, id2, id3, id4 }, ids, options, notIn, new[] { t1, t2, t3, t4 });
         }
         #endregion
 
@@ -128,6 +150,25 @@
         }
         #endregion
 
+        #region WBMultiInOrNotIn String
+        /// <summary>
+        /// Form for string, DateTime?, DateTime?, bool? columns on TResult, with the direction
+        /// chosen by the caller: notIn true gives NOT IN, false gives IN.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult,WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, notIn, options);
+        }
+        /// <summary>
+        /// Calls the NotIn or the In method for the same columns on Target, so the result is that
+        /// of the direct call.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues {
+            return notIn
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options);
+        }
+        #endregion
+
         #region WBMultiIn1 String
         /// <summary>
         /// In form with one DateTime? column and two bool? columns after the string column, read
@@ -187,6 +228,25 @@
         }
         #endregion
 
+        #region WBMultiInOrNotIn1 String
+        /// <summary>
+        /// Form for string, DateTime?, bool?, bool? columns on TResult, with the direction chosen
+        /// by the caller: notIn true gives NOT IN, false gives IN.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult,WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, notIn, options);
+        }
+        /// <summary>
+        /// Calls the NotIn or the In method for the same columns on Target, so the result is that
+        /// of the direct call.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues {
+            return notIn
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options);
+        }
+        #endregion
+
         #region WBMultiIn2 String
         /// <summary>
         /// In form for one string column and three bool? columns on TResult.
@@ -243,6 +303,25 @@
         }
         #endregion
 
+        #region WBMultiInOrNotIn2 String
+        /// <summary>
+        /// Form for one string column and three bool? columns on TResult, with the direction chosen
+        /// by the caller: notIn true gives NOT IN, false gives IN.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult,WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, bool?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, notIn, options);
+        }
+        /// <summary>
+        /// Calls the NotIn or the In method for the same columns on Target, so the result is that
+        /// of the direct call.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues {
+            return notIn
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options);
+        }
+        #endregion
+
         #region WBMultiIn DateTime
         /// <summary>
         /// In form for four DateTime? columns. Unlike the string-led sets, this one requires
@@ -299,6 +378,26 @@
         }
         #endregion
 
+        #region WBMultiInOrNotIn DateTime
+        /// <summary>
+        /// Form for four DateTime? columns on TResult, with the direction chosen by the caller:
+        /// notIn true gives NOT IN, false gives IN. ids must be WBMultiDates, as in the In and
+        /// NotIn methods for these columns.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult,WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, DateTime?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, DateTime?>> filterColumn4, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiDates {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, notIn, options);
+        }
+        /// <summary>
+        /// Calls the NotIn or the In method for the same columns on Target, so the result is that
+        /// of the direct call.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiDates {
+            return notIn
+                ? expression.WBMultiNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options)
+                : expression.WBMultiIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, options);
+        }
+        #endregion
+
         #region WBMultiIn3 String
         /// <summary>
         /// In form where three DateTime? columns come before a bool? column, read from TResult. It
@@ -313,6 +412,23 @@
         /// all-DateTime? set, which requires WBMultiDates.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInOrNotIn<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, false, options);
+        }
+        #endregion
+
+        #region WBMultiInOrNotIn3 String
+        /// <summary>
+        /// Form for three DateTime? columns followed by a bool? column on TResult, with the
+        /// direction chosen by the caller: notIn true gives NOT IN, false gives IN.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult,WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, DateTime?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, DateTime?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues {
+            return expression.WBMultiInOrNotIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, ids, notIn, options);
+        }
+        /// <summary>
+        /// Reads the four columns from Target and passes notIn on. The In method above is this one
+        /// with notIn set to false.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default(WBMultiOptions)) where WBMultiType : WBMultiValues {
             var id1 = filterColumn1.GetMemberNameFromExpression<Target, DateTime?>();
             var id2 = filterColumn2.GetMemberNameFromExpression<Target, DateTime?>();
             var id3 = filterColumn3.GetMemberNameFromExpression<Target, DateTime?>();
@@ -323,9 +439,8 @@
             var t3 = filterColumn3.GetTableAlias();
             var t4 = filterColumn4.GetTableAlias();
 
-            // false selects IN, giving the same call shape as the other In methods, with this
-            // column mix.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { id1, id2, id3, id4 }, ids, options, false, new[] { t1, t2, t3, t4 });
+            // notIn selects the form: true gives NOT IN and false gives IN.
+            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { id1, id2, id3, id4 }, ids, options, notIn, new[] { t1, t2, t3, t4 });
         }
         #endregion
     }
